A winning golden-pig catch (kind 3) depends on the fish view. If the view is missing when the catch arrives, the effect is destroyed at once: the local player's box id is stored, but the slot event never comes. The same loss follows if the view vanishes mid-sequence. A repeated catch event can also restart the sequence, move it to another seat or cut it short.

The sequence should play in full, once, for the first catch, with or without a fish view. A fish of the wrong view type should count as missing and be logged, not throw.

The kind 3 branch does two jobs with one object. It keeps the fish view alive for show, and it uses that view as the clock for the rest of the sequence. The condition is num2 == 3 && this.fishView, so a missing view sends a winning catch down the branch meant for every other kind, where this object is destroyed at once. Neither game_pig_die nor game_pig_slot is triggered, and no turntable appears.

That is worse than a missing animation, because the handler has already recorded the catch by then. For the local seat the pig box id is stored before the kind is looked at. The player ends up with a box on record and no slot event to act on it. The view is decoration here, while the slot event is the part other code probably waits for.

There are two plain ways for the view to be missing. One is that the fish simply isn't in the game view when Init asks for it, which today only produces a warning. The other is timing: the listeners are attached in OnEnable, but the lookup happens in Start, which Unity runs later. A catch_success that arrives in between finds fishView still unset, even if the fish is on screen.

A third loss happens after a good start. The two-second delay and the slot callback run as an action on the fish view's own game object. If something removes that view during those two seconds, the action should go with it, and the slot event never fires, although this object stays alive until its own five-second destroy. The timer belongs on the object that lives as long as the sequence does.

So I move the slot timing onto this object with the same RunAction and GAction.Sequence calls the branch already uses. A coroutine would also work, but it brings a second timing mechanism into a class that has one, and it behaves differently when the object is deactivated and activated again. RunAction is already called on a GameObject here, so calling it on base.gameObject asks nothing new of it.

The fish view keeps its part when there is one. It is still reparented under this object and still removes itself after five seconds. Today that moment is made of a two-second and a three-second delay with the callback between them; without the callback, it becomes one delay of the full length. Since that length is now needed both for the view and for destroying this object, I name it once, next to the slot delay and the turntable's three seconds, so the timeline reads in one place.

For the early catch, the kind 3 branch looks the fish up again when fishView is unset, by calling Init. That leaves Start, which would otherwise run afterwards and look up once more. By then the fish may have left the game view, and the field would be overwritten with null along with a misleading warning. Start therefore skips the lookup once a catch has been taken.

Calling Init from the catch handler makes its cast matter more. Today the explicit cast throws if the fish exists but is some other view type. In Start that costs the lookup; inside the handler it would abort the sequence, which is exactly the loss I want to remove. With an as conversion, the wrong type becomes null and falls into the existing warning, and the sequence goes on without a view. The warning text stays the same, so it doesn't tell the two cases apart, which I accept.

Repeats are the other half of the problem. The object keeps listening for the five seconds it lives, and nothing marks the fish as already caught. A second event for the same fish overwrites seatId and catchWeaponId, and the slot callback reads this.seatId when it fires, not when it is scheduled. I add a flag that is set once the seat and weapon have been read, and any later catch for this fish returns before touching anything. Setting it after those casts means a payload that fails in them doesn't use up the one catch.

The flag covers every kind, not just 3. Destroy takes effect at the end of the frame, so after an ordinary catch the object can still hear a second event in the same frame. Letting a kind 3 repeat start a sequence on an object that is about to vanish would announce a pig death with no slot event after it. First catch wins is one rule, and it also keeps the stored box id from being rewritten by a repeat.

Take a kind 3 catch of fish 41 by the local seat 2, with no view for that fish. Under the present lines the box id is stored, the condition is false and the object is destroyed: no events, no turntable. Under the new lines the lookup runs again and logs "fishNode == null:41", game_pig_die goes out with 41, the turntable is placed for seat 2, game_pig_slot goes out with seat 2 after two seconds, and the object is destroyed at five.

Now give that fish a view, and let a second kind 3 event for it arrive one second later with seat 3. Today seatId becomes 3, game_pig_die fires again, a second turntable starts, and game_pig_slot fires at two seconds and again at three, both times with seat 3. Seat 2 gets nothing. If the repeat has kind 1 instead, the object and the view under it are destroyed and no slot event follows. With the flag, both repeats are ignored and seat 2 gets its single slot event at two seconds.

One consequence needs checking outside this class: game_pig_die can now be triggered for a fish that has no view. It carries only the fish id, so a listener that looks the fish up probably has to cope with a null result. I still want it sent, because a slot event with no pig death before it would be a new order of events for listeners. The effect is attached through GameEffect.inst.AddEffect with the type and the name "1509_effect", and nothing about that call has to change.

Tests should pin the event order and count for kind 3 with a view, without one, and with the catch arriving before Start. Each should give one game_pig_die, one game_pig_slot two seconds later with the first seat, and a destroyed object at five seconds. Two more are worth having: the view destroyed after one second, where the slot event must still arrive, and a repeat with another seat or another kind, which must alter nothing. A fish of another view type should produce the warning and the full sequence.

@@ -1,8 +1,9 @@
 /*
  * Handles the catch of a golden-pig fish. It listens for catch_success and fish_die only while
  * enabled. A catch event for this fish records the seat and weapon, and for the local seat it
- * stores the pig box id. Kind 3 keeps the fish view alive under this object for a turntable and
- * slot sequence of five seconds. Any other kind destroys this object at once.
+ * stores the pig box id. Only the first catch event for the fish counts. Kind 3 runs a turntable
+ * and slot sequence of five seconds on this object, and keeps the fish view alive under it when
+ * there is one. Any other kind destroys this object at once.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
 	public class GameEffectFish1509 : GameEffectBossBase
 	{
+		// Seconds from the catch to the slot event.
+		private const float SlotDelay = 2f;
+
+		// Seconds the turntable stays up.
+		private const float TurntableTime = 3f;
+
+		// Seconds from the catch until this object and the fish view under it are gone.
+		private const float SequenceTime = 5f;
+
+		// Set by the first catch event for this fish. Later ones are ignored.
+		private bool isCaught;
+
 		private void OnEnable()
 		{
 			EventCenter.Listen("catch_success", new Action<object[]>(this.OnEventCatchSuccess));
@@ -25,14 +38,18 @@
 
 		private void Start()
 		{
-			this.Init();
+			// A catch that came before Start has already dealt with the fish view.
+			if (!this.isCaught)
+			{
+				this.Init();
+			}
 		}
 
 		private void Init()
 		{
-			// The explicit cast throws if the fish exists but is not a FishView1509. Only a
-			// missing fish is logged.
-			this.fishView = (FishView1509)GameView.inst.GetFishByFishId(this.fishId);
+			// A fish that is not a FishView1509 counts as missing, so that a catch can still play
+			// out without it. Both cases are logged.
+			this.fishView = GameView.inst.GetFishByFishId(this.fishId) as FishView1509;
 			if (this.fishView == null)
 			{
 				Debug.LogWarning("fishNode == null:" + this.fishId);
@@ -49,9 +66,16 @@
 			{
 				return;
 			}
+			// The first catch decides the seat, the box and the sequence. A repeat must not restart
+			// the sequence, move it to another seat or cut it short.
+			if (this.isCaught)
+			{
+				return;
+			}
 			int num2 = (int)arr[0];
 			this.seatId = (int)arr[1];
 			this.catchWeaponId = (int)arr[5];
+			this.isCaught = true;
 			if (this.seatId == Game.seatId)
 			{
 				// The box id is written only for the local seat. It falls back to 0 when the
@@ -65,31 +89,42 @@
 					GoldenPig.inst.goldPigBoxId = 0;
 				}
 			}
-			// The fish view is reparented here, so it shares this object's lifetime. The slot
-			// event fires at 2 s, and the view removes itself at 5 s, the same moment this object
-			// is destroyed.
-			if (num2 == 3 && this.fishView)
+			// The sequence is timed on this object, so it plays in full with or without a fish
+			// view. The slot event fires after SlotDelay. A fish view is reparented here and
+			// removes itself after SequenceTime, the same moment this object is destroyed.
+			if (num2 == 3)
 			{
+				// The catch can come before Start, so a missing view is looked up once more.
+				if (!this.fishView)
+				{
+					this.Init();
+				}
 				EventCenter.Trigger("game_pig_die", new object[]
 				{
 					num
 				});
 				this.TurntableEffect();
-				this.fishView.gameObject.transform.SetParent(base.transform);
-				this.fishView.gameObject.RunAction(GAction.Sequence(new GAction[]
+				if (this.fishView)
 				{
-					GAction.DelayTime(2f),
+					this.fishView.gameObject.transform.SetParent(base.transform);
+					this.fishView.gameObject.RunAction(GAction.Sequence(new GAction[]
+					{
+						GAction.DelayTime(SequenceTime),
+						GAction.RemoveSelf()
+					}));
+				}
+				base.gameObject.RunAction(GAction.Sequence(new GAction[]
+				{
+					GAction.DelayTime(SlotDelay),
 					GAction.CallFunc(delegate()
 					{
 						EventCenter.Trigger("game_pig_slot", new object[]
 						{
 							this.seatId
 						});
-					}),
-					GAction.DelayTime(3f),
-					GAction.RemoveSelf()
+					})
 				}));
-				UnityEngine.Object.Destroy(base.gameObject, 5f);
+				UnityEngine.Object.Destroy(base.gameObject, SequenceTime);
 			}
 			else
 			{
@@ -121,7 +156,7 @@
 			int num = (relativeSeat <= 2) ? 1 : -1;
 			firePositionUI.y += (float)(num * 135);
 			gameObject.transform.localPosition = firePositionUI;
-			UnityEngine.Object.Destroy(gameObject, 3f);
+			UnityEngine.Object.Destroy(gameObject, TurntableTime);
 		}
 	}
 }
